Infantry arrive in fours on flags one, three and five, and all four men of a squad pop into view in the same frame, which looks abrupt. We want each squad to arrive one man at a time: the first man as soon as the flag is handled, the others following at a short, even interval that can be tuned per scene in the Inspector, including a way to get the whole squad at once. Other objects should still appear immediately. Once the ninth flag has ended the mission, no further infantry should appear.

Today a squad has no existence of its own in the code. There are twelve separate fields, Infantory1 to Infantory12, and each of the three reveal places calls SetActive (true) on four of them in a row. Because those four calls sit in one Update, the men become active in the same frame. Nothing in that arrangement can put time between them, so the abrupt entrance follows directly from how the reveal is written.

Take flag one as an example. Under the present lines, if the flag is handled at time 0, Infantory1, Infantory2, Infantory3 and Infantory4 all become active at time 0. With an interval of 0.4 seconds I want Infantory1 at time 0, Infantory2 at about 0.4, Infantory3 at about 0.8 and Infantory4 at about 1.2. The times are approximate because a wait resumes on the first frame after it expires, so each step can run over by a fraction of a frame.

To do this a second time and a third time without copying the sequence, the men need to be addressable by position. I put them in one array, infantory, of squad_size times squad_count entries, which is four times three. Squad 0 starts at index 0, squad 1 at index 4 and squad 2 at index 8. The scene names count from one, so index i maps to the name with i + 1 on the end, and index 11 is Infantory12. The scene itself needs no renaming.

I keep finding and hiding as two separate loops in Start. One loop that finds a man and hides him at once would be shorter, but GameObject.Find does not return inactive objects. If any of the men happened to be parented under another, hiding the parent early would make the later lookup come back null. The present code finds all twelve before it hides the first, and I want to preserve exactly that order. A missing man still fails at his own SetActive call, as he does now.

For the delay itself I use a coroutine, squad_arrive, which takes the squad number. The mission end already waits with WaitForSeconds inside a coroutine, so this is the idiom at hand. The alternative is a timer and a counter per squad, advanced in Update. That would need three sets of state, since nothing here guarantees that one squad has finished before the next flag is raised, and it would add more polling to a method that is already mostly polling.

The first man must not be late. StartCoroutine runs the body straight away up to its first yield, so if the wait comes only before the second and later men, the first one becomes active inside the same Update that handled the flag. That keeps him in step with the f and af objects next to him in those blocks, which are still switched on directly and keep their immediate appearance.

The interval becomes a public field, infantory_gap, with a default of 0.4, so it can be set per scene in the Inspector. Zero or a negative number skips the wait entirely, and then the loop shows four men without yielding. With a gap of 0, flag three shows Infantory5 to Infantory8 all at time 0, which is precisely today's result. Yielding a zero-length wait instead would still spread the men over several frames, so the explicit test on the gap matters.

The delay opens a case that cannot arise now: the mission can end while a squad is only half in. Suppose flag five is handled at time 0 and flag nine at 0.5 seconds, with the default gap. Under the present lines all of Infantory9 to Infantory12 are already there. Under the new ones Infantory9 and Infantory10 have appeared, and the other two are due at about 0.8 and 1.2, while the ship is already on its way out. New enemies at that point serve no purpose, so they should stay hidden.

I handle that with a bool, squads_halted, which the ninth flag sets and squad_arrive checks after each wait, just before showing a man. In the example the coroutine wakes at about 0.8, sees the bool and ends, so Infantory11 and Infantory12 never show. If flags five and nine are handled in the same Update, five comes first, so one man appears and the other three do not. A squad flag raised after the ninth shows nobody, which is a difference from today but matches the mission being over.

I considered stopping the coroutines from outside instead. StopCoroutine with a name is described differently across Unity versions, as ending either every coroutine of that name or just the first, and two squads can overlap. StopAllCoroutines would catch both, but it would also catch level_end if the ninth flag were ever raised a second time, restarting the three-second wait before the prompt. A bool that the squad itself reads has neither problem and leaves level_end alone.

Overlapping squads are fine as they stand. If flag three comes 0.5 seconds after flag one, the two coroutines run side by side on different parts of the array and share nothing but the gap and the halt bool. I thought about queueing the second squad behind the first, but that would detach its arrival from the flag that calls for it. The flags are probably tied to places along the level, so the first man should answer his own flag promptly.

Two side effects deserve mention. WaitForSeconds uses scaled time, so a zero time scale holds a half-arrived squad and lets it continue afterwards, which is what a pause should do. And a coroutine ends if the object that owns it is deactivated, so a controller switched off mid-squad would leave the remaining men hidden. The end of the mission already depends on the controller staying active for three seconds, so I accept the same condition here, though it is worth checking that nothing switches it off earlier.

I start the coroutine by calling squad_arrive directly rather than by passing its name as a string, as the ninth flag does for level_end. The direct call lets the compiler check both the name and the int argument, and nothing needs to stop it by name. The introductory comment says that infantry come in fours but is silent on the timing, so it has to describe the staggered arrival and what the ninth flag now does to it.

A play-mode test should raise flag one and assert that only Infantory1 of its squad is active after that Update, then that all four are active once three gaps and a few frames have gone by. It should repeat flag one with a gap of 0 and expect all four at once. It should raise flag nine halfway through the third squad and confirm that the rest stay hidden while the level-complete prompt is still set after its wait. Finally, it should check that each of the twelve men belongs to the squad his number implies, since index arithmetic now decides that.

@@ -1,8 +1,10 @@
 /*
  * Runs one mission scene. Start looks up the scene objects by name and switches most of them off,
  * then Update scrolls a background object and polls nine flags on ship_script. Flags one to eight
- * each reveal a set group of objects, and infantry come in fours with flags one, three and five.
- * Each flag is cleared as soon as it is handled. The ninth flag stops the scroll and starts
+ * each reveal a set group of objects at once. Infantry come in squads of four with flags one,
+ * three and five, and the men of a squad appear one after another, infantory_gap seconds apart.
+ * Each flag is cleared as soon as it is handled. The ninth flag stops the scroll, keeps any men
+ * who have not appeared yet hidden, and starts
  * level_end, which moves the ship for three seconds before setting
  * loadLevels.isLevelCompletePrompt.
  */
@@ -15,7 +17,16 @@
 	private GameObject island_bg;
 	private GameObject f1,f1_1,f1_2,f2,f2_1,f2_2,f3,f3_1,f3_2,f3_3,f3_4,f3_5;
 	private GameObject af1,af1_1,af1_2,af1_3,af1_4,af1_5,af1_6,af2,af2_1,af2_2,af2_3,af2_4,af2_5,af2_6,af2_7,af3,af3_1,af3_2,af3_3,af3_4,af3_5,af3_6,af3_7,af3_8,af3_9;
-	private GameObject Infantory1,Infantory2,Infantory3,Infantory4,Infantory5,Infantory6,Infantory7,Infantory8,Infantory9,Infantory10,Infantory11,Infantory12;
+	// Seconds between one man and the next while a squad arrives. Zero or less shows the whole
+	// squad in the same frame.
+	public float infantory_gap = 0.4f;
+	private const int squad_size = 4;
+	private const int squad_count = 3;
+	// All the infantry in the order of their scene names. Squad 0 is Infantory1 to Infantory4,
+	// squad 1 is Infantory5 to Infantory8 and squad 2 is Infantory9 to Infantory12.
+	private GameObject[] infantory = new GameObject[squad_size * squad_count];
+	// Set by the ninth flag. From then on no squad shows another man.
+	private bool squads_halted = false;
 	private GameObject cube;
 	private GameObject ship;
 
@@ -67,30 +78,17 @@
 		f3_3 =GameObject.Find("f3_3");
 		f3_4=GameObject.Find("f3_4");
 		f3_5 =GameObject.Find("f3_5");
-		Infantory1=GameObject.Find("Infantory1");
-		Infantory2=GameObject.Find("Infantory2");
-		Infantory3=GameObject.Find("Infantory3");
-		Infantory4=GameObject.Find("Infantory4");
-		Infantory5=GameObject.Find("Infantory5");
-		Infantory6=GameObject.Find("Infantory6");
-		Infantory7=GameObject.Find("Infantory7");
-		Infantory8=GameObject.Find("Infantory8");
-		Infantory9=GameObject.Find("Infantory9");
-		Infantory10=GameObject.Find("Infantory10");
-		Infantory11=GameObject.Find("Infantory11");
-		Infantory12=GameObject.Find("Infantory12");
-		Infantory1.SetActive (false);
-		Infantory2.SetActive (false);
-		Infantory3.SetActive (false);
-		Infantory4.SetActive (false);
-		Infantory5.SetActive (false);
-		Infantory6.SetActive (false);
-		Infantory7.SetActive (false);
-		Infantory8.SetActive (false);
-		Infantory9.SetActive (false);
-		Infantory10.SetActive (false);
-		Infantory11.SetActive (false);
-		Infantory12.SetActive (false);
+		// The scene names count from one, the array from zero.
+		for (int i = 0; i < infantory.Length; i++)
+		{
+			infantory[i] = GameObject.Find("Infantory" + (i + 1));
+		}
+		// Hiding starts only when every man has been found, so that hiding one can never keep
+		// Find from seeing another.
+		for (int i = 0; i < infantory.Length; i++)
+		{
+			infantory[i].SetActive (false);
+		}
 		this.bg_movement = true;
 		// f3, af1, af2 and af3 are not switched off, so they keep the active state the scene gives
 		// them.
@@ -148,10 +146,7 @@
 			af2_1.SetActive(true);
 			f2.SetActive(true);
 			f1.SetActive(true);
-			Infantory1.SetActive (true);
-			Infantory2.SetActive (true);
-			Infantory3.SetActive (true);
-			Infantory4.SetActive (true);
+			StartCoroutine(squad_arrive(0));
 		}
 		if (ship_script.check_bool2) 
 		{
@@ -168,10 +163,7 @@
 			af2_3.SetActive(true);
 			af1_2.SetActive(true);
 			f3_2.SetActive(true);
-			Infantory5.SetActive (true);
-			Infantory6.SetActive (true);
-			Infantory7.SetActive (true);
-			Infantory8.SetActive (true);
+			StartCoroutine(squad_arrive(1));
 		}
 		if (ship_script.check_bool4) 
 		{
@@ -189,10 +181,7 @@
 			af1_4.SetActive(true);
 			f3_3.SetActive(true);
 			f2_1.SetActive(true);
-			Infantory9.SetActive (true);
-			Infantory10.SetActive (true);
-			Infantory11.SetActive (true);
-			Infantory12.SetActive (true);
+			StartCoroutine(squad_arrive(2));
 		}
 		if (ship_script.check_bool6) 
 		{
@@ -224,6 +213,8 @@
 		{
 			ship_script.check_bool9 = false;
 			this.bg_movement=false;
+			// A squad that is still arriving reads this before it shows its next man.
+			squads_halted = true;
 			StartCoroutine("level_end");
 		}
 		if (move_3==true) {
@@ -236,6 +227,27 @@
 			}
 		}
 	}
+	// Shows the men of one squad in order, infantory_gap seconds apart. The first man appears
+	// in the same Update that starts the coroutine, because there is no wait before him. Squads
+	// may overlap, since each one only touches its own part of the array.
+	IEnumerator squad_arrive(int squad)
+	{
+		int first = squad * squad_size;
+		for (int i = 0; i < squad_size; i++)
+		{
+			// The wait uses scaled time, so a zero time scale holds the rest of the squad.
+			if (i > 0 && infantory_gap > 0)
+			{
+				yield return new WaitForSeconds(infantory_gap);
+			}
+			// The mission may have ended during the wait.
+			if (squads_halted)
+			{
+				yield break;
+			}
+			infantory[first + i].SetActive (true);
+		}
+	}
 	private bool move_3;
 	 IEnumerator level_end()
 	{
